The array window remembers values it should not. If I open it on one array, edit its ring settings, and later open it on a different rect array, switching that one to ring offers and reports the first array's radius and count. An array should never pick up another's numbers.

Each time the window opens, the type not described by the given string should start from its standard values. Switching back and forth while the window stays open should still keep what was entered. Please also separate the rect and ring values properly, without changing the parameter strings.

The window edits two kinds of array, rect and ring, and keeps the values of both side by side as plain fields: rect_lie_cur, rect_hang_cur, the two margin fields, ring_r_cur and ring_num_cur. Their initialisers, 4, 4, 10, 10, 400 and 3, look like defaults, but they only apply when the window object is created. Nothing in Parsing puts them back.

Parsing looks at type and calls the matching ParsingString. For rect it writes the mirror and the four rect fields; for anything else it writes the mirror and the two ring fields. The fields of the other type are left alone. The comment above the fields says as much: after a toggle switch the other type starts from the defaults or its earlier values. Those earlier values may belong to a completely different array.

Callers open this window by its type through a common window manager, so probably one instance is reused for every array in the editor. That is the situation in which stale fields matter. If a fresh instance were made for each opening, the initialisers would be enough, but I don't want correctness to rest on how the manager treats its windows.

Take a concrete case. The window is opened for a ring with radius 900 and count 8, then closed. It is opened again for a rect with 6 and 2 and margins of 50. Parsing fills the rect fields correctly, but ring_r_cur is still 900 and ring_num_cur still 8. Switching to ring builds a ring string from 900 and 8, reports it, and shows an angle of 45. None of that has anything to do with the array being edited. With the new lines the same switch builds the string from 400 and 3 and shows 120.

The smallest cure would be six assignments at the top of Parsing. I don't like it, because it writes every default a second time, away from its declaration, and the two copies can drift. It also leaves the deeper awkwardness: values of two unrelated types in one flat list, with the choice between them spelled out once for parsing and again for building the string.

So I group the values by type instead. RectParams holds lie, hang and the two margins; RingParams holds the radius and the count. Each carries its defaults as field initialisers and knows how to read itself from a string and write itself back. Resetting then means creating a new object, and a value added to either type later is reset without anyone having to remember it. The defaults exist in exactly one place.

Both classes derive from a small abstract ZhenLieParams, so Parsing and CallBack can work with whichever one is current. GetCurParams makes that choice once. It keeps the present rule that anything other than rect is treated as ring. I considered making an unknown type an error, but that would be a different behaviour that nobody has asked for, so the fallback stays as it is.

The mirror mode stays in the window as cur_mirror rather than moving into the two objects. Today both parsers write the same field and both ToParameterString calls read it, so a mirror chosen while editing a rect carries over to the ring. Giving each type its own mirror would silently change that. I pass it out of Parsing and into ToParameterString, and the sharing is preserved.

The reset belongs in Parsing, before the string is read, and not in CallBack or in the toggle handling. It has to happen when a new parameter string arrives and at no other time. If someone opens a rect, switches to ring, types a radius of 500 and then goes to rect and back, 500 must still be there. Those steps go through CallBack and the input set-up, neither of which creates new objects, so the entries survive for as long as the window is being used on that array.

Replacing the objects raises one question about the input callbacks. They are assigned once, when the events are set up, while the params objects are swapped on every opening. The lambdas go through the window's own rect_params and ring_params fields at the moment they run, so they always write to the current object. Had I copied the object into a local before building the lambdas, they would keep writing to the first one and every later edit would vanish. The fields therefore can't be readonly, and the callbacks must name the fields directly.

I leave the input set-up as a branch in the window. Moving the Init calls and the callbacks into the params classes is possible, since nested classes can reach the private inputs, but it would tie plain values to the interface and make the change much larger for no gain in behaviour. The limits and steps handed to Init stay the same, and so does the angle formula of 360 divided by the count; they just read from the new objects.

The parameter strings must not change, since saved arrays may depend on them. The new classes call the same ParsingString and ToParameterString helpers with the arguments in the same order, and CallBack still stores the result in par before reporting it with the type and the flag. For the type that the window is opened with, the result is the same as today: a rect of 6 and 2 with margins of 50 parses to those numbers and is written back from them.

There is one visible cost. Someone who turns a rect into a ring, confirms, and then reopens the same array will find the rect side at its defaults of 4, 4, 10 and 10, where the old values might still have been there before. I accept this. The string describes only one type, so the window has no reliable way to tell the same array from another one, and the old convenience only worked if no other rect had been opened in between.

A test should open the window on a ring with 900 and 8, open it again on a rect, switch to ring, and expect the reported string to match radius 400 and count 3 with the rect's mirror. The mirrored case, rect first and then ring, should yield 4, 4, 10 and 10. A third should edit both types within one opening, switch back and forth, and expect the edits to hold. A last one should change an input after a second opening and check that the new value is reported, which pins down the callback question.

@@ -1,7 +1,8 @@
 /*
  * Editor for array parameters of type rect (lie and hang counts and margins) or ring (radius and
- * count), plus a mirror mode. Show takes the type and a parameter string, parses the string into
- * the current fields, fills the inputs and reports once at once. Every input, toggle or mirror
+ * count), plus a mirror mode. Each type keeps its values in its own params object. Show takes the
+ * type and a parameter string, starts both types from their defaults, parses the string into the
+ * given type, fills the inputs and reports once at once. Every input, toggle or mirror
  * click updates a field, rebuilds the parameter string and reports it through ActionChangeArray
  * with a third argument of false. OK reports with true. Both OK and cancel then hide the window,
  * which fires ActionOnClose.
@@ -85,15 +86,11 @@
 
     private int cur_mirror = 0;
     /// <summary>
-    /// These are starting values only. Parsing writes just the fields of the current type, so after
-    /// a toggle switch the other type starts from these defaults or its earlier values.
+    /// The values of both types. Parsing replaces both objects, so the type that the string does
+    /// not describe starts from its defaults. A toggle switch keeps what was entered since then.
     /// </summary>
-    private int rect_lie_cur = 4;
-    private int rect_hang_cur = 4;
-    private int rect_lie_magin_cur = 10;
-    private int rect_hang_magin_cur = 10;
-    private int ring_r_cur = 400;
-    private int ring_num_cur = 3;
+    private RectParams rect_params = new RectParams();
+    private RingParams ring_params = new RingParams();
 
     private Data.Common.ZhenLieType type;
     /// <summary>
@@ -154,15 +151,21 @@
 
     private void Parsing()
     {
-        // Any type other than rect is parsed as a ring string.
+        // New objects carry the defaults, so nothing is left over from the array edited before.
+        rect_params = new RectParams();
+        ring_params = new RingParams();
+        GetCurParams().Parsing(par, out cur_mirror);
+    }
+
+    //当前类型的参数
+    private ZhenLieParams GetCurParams()
+    {
+        // Any type other than rect is handled as ring.
         if (type == Data.Common.ZhenLieType.rect)
         {
-            ShareObj.ZhenLie.ZhenLieRect.ParsingString(par,out cur_mirror,out rect_lie_cur,out rect_hang_cur,out rect_lie_magin_cur,out rect_hang_magin_cur);
-        }
-        else
-        {
-            ShareObj.ZhenLie.ZhenLieRing.ParsingString(par, out cur_mirror, out ring_r_cur, out ring_num_cur);
-        }
+            return rect_params;
+        }
+        return ring_params;
     }
     private void InitUIZhenLie()
     {
@@ -173,19 +176,19 @@
         obj_ring.gameObject.SetActive(!is_rect);
         if (is_rect)
         {
-            input_rect_lie.Init(rect_lie_cur, rect_lie_min, rect_lie_max,1);
-            input_rect_hang.Init(rect_hang_cur, rect_hang_min, rect_hang_max,1);
-            input_rect_lie_magin.Init(rect_lie_magin_cur, rect_lie_magin_min, rect_lie_magin_max,10);
-            input_rect_hang_magin.Init(rect_hang_magin_cur, rect_hang_magin_min, rect_hang_magin_max,10);
+            input_rect_lie.Init(rect_params.lie, rect_lie_min, rect_lie_max,1);
+            input_rect_hang.Init(rect_params.hang, rect_hang_min, rect_hang_max,1);
+            input_rect_lie_magin.Init(rect_params.lie_magin, rect_lie_magin_min, rect_lie_magin_max,10);
+            input_rect_hang_magin.Init(rect_params.hang_magin, rect_hang_magin_min, rect_hang_magin_max,10);
 
         }
         else
         {
-            input_ring_r.Init(ring_r_cur, ring_r_min, ring_r_max,10);
-            input_ring_num.Init(ring_num_cur, ring_num_min, ring_num_max, 1);
+            input_ring_r.Init(ring_params.r, ring_r_min, ring_r_max,10);
+            input_ring_num.Init(ring_params.num, ring_num_min, ring_num_max, 1);
             // The per-item angle is 360 divided by the count. Example: 3 gives "120" and 8 gives
             // "45".
-            text_ring_singe_angel.text = (360f / ring_num_cur).ToString();
+            text_ring_singe_angel.text = (360f / ring_params.num).ToString();
         }
     }
 
@@ -199,33 +202,34 @@
 
         input_rect_lie.ActionChange = (i) =>
         {
-            rect_lie_cur = i;
+            // Parsing swaps the params objects, so the callbacks always go through the fields.
+            rect_params.lie = i;
             CallTempChange();
         };
         input_rect_hang.ActionChange = (i) =>
         {
-            rect_hang_cur = i;
+            rect_params.hang = i;
             CallTempChange();
         };
         input_rect_lie_magin.ActionChange = (i) =>
         {
-            rect_lie_magin_cur = i;
+            rect_params.lie_magin = i;
             CallTempChange();
         };
         input_rect_hang_magin.ActionChange = (i) =>
         {
-            rect_hang_magin_cur = i;
+            rect_params.hang_magin = i;
             CallTempChange();
         };
 
         input_ring_r.ActionChange = (i) =>
         {
-            ring_r_cur = i;
+            ring_params.r = i;
             CallTempChange();
         };
         input_ring_num.ActionChange = (i) =>
         {
-            ring_num_cur = i;
+            ring_params.num = i;
             CallTempChange();
         };
 
@@ -280,21 +284,66 @@
     private void CallBack(bool b_temp)
     {
         //根据类型拿到参数字符串
-        if (type == Data.Common.ZhenLieType.rect)
-        {
-            // The rebuilt string is also stored in par, so later calls start from the latest
-            // parameters.
-            par = ShareObj.ZhenLie.ZhenLieRect.ToParameterString(cur_mirror,rect_lie_cur,rect_hang_cur,rect_lie_magin_cur,rect_hang_magin_cur);
-        }
-        else
-        {
-            par = ShareObj.ZhenLie.ZhenLieRing.ToParameterString(cur_mirror,ring_r_cur, ring_num_cur);
-        }
+        // The rebuilt string is also stored in par, so later calls start from the latest
+        // parameters.
+        par = GetCurParams().ToParameterString(cur_mirror);
         // The type goes out as its int value, with the string and the flag.
         ActionChangeArray?.Invoke((int)type, par, b_temp);
     }
 
 
+
+    #region 参数
+
+    /// <summary>
+    /// The values of one array type. The field initialisers of each subclass are its defaults.
+    /// The mirror mode is shared by both types, so it stays in the window and is passed through.
+    /// </summary>
+    private abstract class ZhenLieParams
+    {
+        //解析字符串
+        public abstract void Parsing(string par, out int mirror);
+        //生成参数字符串
+        public abstract string ToParameterString(int mirror);
+    }
+
+    //矩形阵列
+    private class RectParams : ZhenLieParams
+    {
+        public int lie = 4;
+        public int hang = 4;
+        public int lie_magin = 10;
+        public int hang_magin = 10;
+
+        public override void Parsing(string par, out int mirror)
+        {
+            ShareObj.ZhenLie.ZhenLieRect.ParsingString(par, out mirror, out lie, out hang, out lie_magin, out hang_magin);
+        }
+
+        public override string ToParameterString(int mirror)
+        {
+            return ShareObj.ZhenLie.ZhenLieRect.ToParameterString(mirror, lie, hang, lie_magin, hang_magin);
+        }
+    }
+
+    //环形阵列
+    private class RingParams : ZhenLieParams
+    {
+        public int r = 400;
+        public int num = 3;
+
+        public override void Parsing(string par, out int mirror)
+        {
+            ShareObj.ZhenLie.ZhenLieRing.ParsingString(par, out mirror, out r, out num);
+        }
+
+        public override string ToParameterString(int mirror)
+        {
+            return ShareObj.ZhenLie.ZhenLieRing.ToParameterString(mirror, r, num);
+        }
+    }
+
+    #endregion
 
     #region 继承
     //点击
